On the Kakao invite tab, friends appear in whatever order the SDK returns them, so the first page can be filled with people who were already invited or whose device is not supported. Players then have to page through entries they cannot use. List the friends who can still be invited first, then those already invited, then those on unsupported devices, keeping the SDK order within each group. Inviting someone while paging must not make anyone repeat or go missing. The order, and who is in it, may stay fixed until the tab is reopened or refreshed.

The Kakao invite tab is filled by setInviteList, which receives the user IDs the server reports as already invited and a page number that counts from 1. Its loop starts at (page - 1) * 30 and reads directly from KakaoFriends.Instance.friends, so the position of a friend on screen is simply their position in the SDK list. Whether that friend can actually be invited is worked out inside the loop, after the page has been chosen, and affects only the flag passed to fl.Add.

That flag, isUsing, is true in two cases: the friend's device is unsupported, or the device is supported and the ID is in the invited list. Both mean the row offers nothing to do. Because the check comes after the slice, the more people a player has invited, the more of the early pages can be taken up by rows that are of no use.

Take 45 friends, F1 to F45, all on supported devices, with F1 to F30 already invited. Under the present lines page 1 covers indices 0 to 29, which is exactly F1 to F30, and every row is marked in use. The fifteen friends the player came for are all on page 2. With the grouping I want, page 1 holds F31 to F45 followed by F1 to F15, and page 2 holds F16 to F30.

The tempting small solution is to sort only the thirty rows of the page being added. That does nothing for this example: page 1 would still contain thirty invited friends, just sorted among themselves. The grouping has to happen over the whole friend list before a page is cut from it.

The next simplest idea is to group the whole list afresh every time setInviteList runs. That breaks as soon as the player invites somebody between two pages, because the invited IDs are different and friends move between groups. In the same example, suppose F31 and F32 are invited after page 1 is displayed. A fresh grouping puts F33 to F45 first and then F1 to F32, so indices 30 to 44 are F18 to F32. F31 and F32 appear a second time, and F16 and F17 never appear at all.

So the order has to be worked out once and kept while the player pages. I hold it in a list, _inviteOrder, which is built when it is empty and otherwise reused. With the kept order, page 2 in that scenario is indices 30 to 44 of the original arrangement, which is F16 to F30, with nobody repeated and nobody lost.

The kept list must not outlive its usefulness. Opening the Kakao tab sets currentPage to 1 and calls getKatokFriend, so that is the natural moment to clear it. I also clear it in OnRefresh, next to the line that puts paging back to 0. What _tab.OnReset does beyond that still has to be checked, but clearing before it is safe either way: if it leads to another tab opening, the list is merely cleared twice.

I prefer emptiness over page == 1 as the trigger for building. If a later page were ever the first to reach setInviteList after opening, a page test would leave it with no order to read from, whereas the emptiness test builds one regardless. It also keeps the rule in one place: whoever wants a new order clears the list.

The order is fixed, but the mark on each row should not be. Each call still receives the invited IDs from the latest reply, so isUsing is computed from those rather than from the group the friend was in when the order was built. A friend who was invitable at first and has been invited since then keeps their position but is marked in use if they come up on a later page.

Both the grouping and the mark depend on the same question, so I put it in one method, getInviteGroup. It tests supportedDevice first and the invited IDs second, the same precedence as the nested condition in the loop. A friend on an unsupported device who is also in the invited list therefore lands in the unsupported group, and the mark is true as it is today. Anything other than Invitable means in use, which gives each friend the same flag as before for the same IDs.

Within a group I want the SDK order to survive. List.Sort with a comparison is not stable, so it could shuffle equal friends. Filling separate lists in a single walk and appending them is stable by construction and short enough to read at a glance. Invitable friends go straight into _inviteOrder, and the other two groups follow it.

Grouping the whole list means checking every friend against the invited IDs, not just thirty of them. The present inner foreach scans all the IDs for each friend and does not stop at a match. I build a HashSet from the IDs at the start of the call, so each check is a lookup. It lives in System.Collections.Generic like the List already used here, and duplicate IDs in the reply are harmless.

There is one consequence I accept. size now comes from the kept order rather than from the SDK list, so a friend who turns up in the SDK list while the tab is open does not appear until it is reopened or refreshed. Taking size from the live list would be worse: if that list grew, the loop could run past the end of the kept one. When the SDK has no friends to group, the order stays empty and size is 0, as it would be now.

A test should pin down the 45-friend example on both pages, then repeat it with two invitations between the pages and check that every friend is added exactly once. It should also mix in unsupported devices, one of them already invited, and check that they come last in SDK order and are marked in use. Finally, reopening the tab after those two invitations should put F31 and F32 among the invited friends. On the list side nothing needs to change, since csFriendListContentBase still gets the same kind of Add call with a friend and a flag.

@@ -4,7 +4,9 @@
  * which works out the page count and fills the current tab's list content. Later pages come
  * through evAddAction, which is guarded by currentPage, mMaxPage and the network busy flag. The
  * Kakao invite tab takes a longer path: it first fetches the Kakao SDK friend list, then the
- * server's invited users, and setInviteList merges the two locally in pages of 30.
+ * server's invited users, and setInviteList merges the two locally in pages of 30. Friends who
+ * can still be invited are listed first, and that order is kept until the tab is opened again
+ * or refreshed.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,23 @@
 	private int mMaxPage;
 	private bool isLoading = false;
 	
+	/// <summary>
+	/// Groups of the Kakao invite list, in the order they are shown.
+	/// </summary>
+	private enum kInviteGroup
+	{
+		Invitable = 0,
+		Invited,
+		Unsupported,
+	}
+	
+	/// <summary>
+	/// Kakao friends in the order the invite tab shows them. It is filled by the first reply after
+	/// the tab is opened or refreshed and then kept, so that an invitation sent between two pages
+	/// does not move friends across the page border.
+	/// </summary>
+	private List<KakaoFriends.Friend> _inviteOrder = new List<KakaoFriends.Friend>();
+	
 	
 	protected override void Awake()
 	{
@@ -153,6 +172,9 @@
 	
 	public void OnRefresh()
 	{
+		// A refresh also regroups the Kakao invite list.
+		_inviteOrder.Clear();
+		
 		// Paging restarts at 0 before the tab controller reset.
 		currentPage = 0;
 		_tab.OnReset();
@@ -273,6 +295,9 @@
 		case 4:
 			break;
 		case 5:
+			// Opening the tab drops the kept order, so the next reply groups the friends again.
+			_inviteOrder.Clear();
+			
 			// The Kakao invite list starts at page 1, because setInviteList takes its first index
 			// as (page - 1) * 30.
 			currentPage = 1;
@@ -297,14 +322,69 @@
 	
 	
 	/// <summary>
+	/// An unsupported device wins over an earlier invitation, because such a friend can never be
+	/// invited from here.
+	/// </summary>
+	private kInviteGroup getInviteGroup(KakaoFriends.Friend friend, HashSet<string> invitedIds)
+	{
+		if( !friend.supportedDevice )
+		{
+			return kInviteGroup.Unsupported;
+		}
+		if( invitedIds.Contains(friend.userid) )
+		{
+			return kInviteGroup.Invited;
+		}
+		return kInviteGroup.Invitable;
+	}
+	
+	/// <summary>
+	/// Fills _inviteOrder with all friends, group by group. Inside a group the friends keep the
+	/// order of the SDK list.
+	/// </summary>
+	private void buildInviteOrder(List<KakaoFriends.Friend> friends, HashSet<string> invitedIds)
+	{
+		List<KakaoFriends.Friend> invited = new List<KakaoFriends.Friend>();
+		List<KakaoFriends.Friend> unsupported = new List<KakaoFriends.Friend>();
+		
+		_inviteOrder.Clear();
+		foreach(KakaoFriends.Friend friend in friends)
+		{
+			switch(getInviteGroup(friend, invitedIds))
+			{
+			case kInviteGroup.Invitable:
+				_inviteOrder.Add(friend);
+				break;
+			case kInviteGroup.Invited:
+				invited.Add(friend);
+				break;
+			case kInviteGroup.Unsupported:
+				unsupported.Add(friend);
+				break;
+			}
+		}
+		
+		_inviteOrder.AddRange(invited);
+		_inviteOrder.AddRange(unsupported);
+	}
+	
+	/// <summary>
 	/// array holds the user IDs the server reports as already invited, and page counts from 1.
+	/// The page is cut from _inviteOrder, which is built here when it is empty.
 	/// </summary>
 	private void setInviteList(List<string> array, int page)
 	{
 		if( KakaoFriends.Instance.hasFriends() )
 		{
 			MyDebug.Log("setInviteList");
-			int size = (int)KakaoFriends.Instance.friends.Count;
+			HashSet<string> invitedIds = new HashSet<string>(array);
+			
+			// Later pages reuse the order of the first one, even if the invited IDs have changed.
+			if( _inviteOrder.Count == 0 )
+			{
+				buildInviteOrder(KakaoFriends.Instance.friends, invitedIds);
+			}
+			int size = _inviteOrder.Count;
 			
 			MyDebug.Log("total kakao friend: " + size);
 			MyDebug.Log("setInviteList page : " + page);
@@ -332,7 +412,6 @@
 			}
 			
 			csFriendListContentBase fl = _tab.getCurrentContent().GetComponent<csFriendListContentBase>();
-			List<KakaoFriends.Friend> fiArr = KakaoFriends.Instance.friends;
 			
 			Dictionary<string, KakaoGameFriends.KakaotalkFriend> kakaotalkFriends = KakaoGameFriends.Instance.kakaotalkFriends;
 			
@@ -343,24 +422,11 @@
 			
 			for(int i = (page - 1) * 30; i < limit; i++)
 			{
-				bool isUsing = false;
+				KakaoFriends.Friend friend = _inviteOrder[i];
 				// A friend is marked in use when their device is unsupported or when their ID is
-				// in the invited list.
-				if(fiArr[i].supportedDevice)
-				{
-					foreach(string id in array)
-					{
-						if(fiArr[i].userid.Equals(id))
-						{
-							isUsing = true;
-						}
-					}
-				}
-				else
-				{
-					isUsing = true;
-				}
-				fl.Add(kTapType.Invite, fiArr[i], isUsing);
+				// in the invited list. The mark follows the latest reply, not the kept order.
+				bool isUsing = getInviteGroup(friend, invitedIds) != kInviteGroup.Invitable;
+				fl.Add(kTapType.Invite, friend, isUsing);
 			}
 		}
 	}
